The minimum-salary element judges its amount only by whether it is exactly zero. A negative Montant therefore gets past the element's own check, and an amount such as 0.004 counts as present although it is worth 0,00 to the cent. Amounts should be judged to the cent. One that rounds to zero must be treated like a missing amount, both for inclusion in the flow and in verification. A negative amount must fail verification with a message of its own, saying it must be above zero, but stay in the flow so it is not silently dropped.

The element takes two decisions from Montant. EstDansFlux says whether the minimum salary belongs in the flow, and Verifie says whether it is acceptable. Both ask the same question today: does Montant have a value, and is that value different from zero? For a missing amount or a plain zero that is enough, since EstDansFlux returns false and Verifie returns the mandatory-field message for Montant.

The trouble is that "different from zero" is a poor description of a usable minimum salary. A value of -150 satisfies it. EstDansFlux returns true, Verifie skips its only test and hands over to base.Verifie(), so nothing at this level objects. The base checks might catch a sign problem, which still has to be checked, but a rule about what this amount means belongs next to the one already here.

The second gap is precision. The comment in EstDansFlux speaks of an amount different from "x,00", which I read as zero written with two decimals. The code compares the raw value, though, so 0.004 is considered present. Expressed to the cent it is 0,00, precisely what the comment wants kept out. A user is unlikely to type such a figure, but one derived from a division or a rate can easily leave a residue that small.

I want both decisions to start from the same number, so I introduce one private method that returns the amount rounded to two decimals, with a missing amount counted as zero. EstDansFlux then compares that number with zero, and Verifie tests it for zero and then for a negative sign. The zero rule is currently written out twice in two different forms; adding rounding to each copy separately would invite them to drift apart. It is a private method and not a property, so it adds nothing to the public surface of a serializable class.

The obvious alternative is to turn both comparisons into "greater than zero". I reject that for EstDansFlux. Package_Revenu consults EstDansFlux on its minimum salary in the condition attached to its XML form, and probably leaves the element out when the answer is false. A mistyped -150 would then vanish from the declaration, and if verification is limited to elements in the flow, the user would never hear about it. Keeping a negative amount in the flow and refusing it in Verifie makes the mistake visible. This does mean the two methods disagree for negative amounts, so the comments have to say that this is deliberate.

A negative amount also deserves its own wording. Telling someone that a field is mandatory when they have filled it in sends them looking for the wrong problem. I add a constant stating that the amount must be above zero and return it directly from Verifie. I leave MessageChampObligatoire out of it, because that method answers for absent fields, and this field is present but wrong. As with the existing zero case, the method returns at once and the base checks wait until the amount is acceptable.

Taking -150 through both versions: under the present lines EstDansFlux gives true and Verifie returns whatever base.Verifie() returns. Under the new lines the rounded amount is -150.00, EstDansFlux still gives true, and Verifie returns the new message. With 0.004, the present lines give true and again defer to the base, while the new lines round to 0.00, so EstDansFlux gives false and Verifie returns the mandatory-field message. A normal 450.25 is unchanged in both methods: in the flow, then on to the base checks.

The rounding mode matters at exactly half a cent. Math.Round defaults to rounding to the even neighbour, which would turn 0.005 into 0.00; I ask for rounding away from zero, so it becomes 0.01 and still counts as an amount. On the negative side, -0.004 rounds to zero and is treated as missing, whereas -0.005 becomes -0.01 and is refused as negative. Whether the code that writes the amount rounds midpoints in the same way remains to be checked, but a disagreement could only concern that exact half cent. Convert.ToDecimal keeps the calculation in decimal whatever numeric type Montant holds.

The stored amount itself must not change. Rounding serves only the two decisions, so reading Montant afterwards still gives what was entered, and the method signatures stay as they are for Package_Revenu and the desktop page bound to this type. The opening description of the class does need rewording, because it says that being in the flow and passing verification depend on the same condition, which will no longer hold for negative amounts.

Tests should pin down both methods for null, 0, 0.004, 0.005, -0.004, -150 and an ordinary positive amount. The pair to watch most closely is -150, where EstDansFlux must be true while Verifie returns the above-zero message, because that is the combination a later simplification would be tempted to collapse. Null and zero should keep giving false and the mandatory-field message, and Montant should read back unrounded after either call.

@@ -1,7 +1,8 @@
 /*
  * Extends the minimum-salary element with a work-contract child and a rule on Montant. The element
- * counts as part of the flow, and passes verification, only when Montant has a value other than
- * zero. Its contract is reported among its children.
+ * counts as part of the flow only when Montant, rounded to the cent, is other than zero. It passes
+ * verification only when that rounded amount is above zero: a negative amount stays in the flow so
+ * that it is reported instead of being dropped. Its contract is reported among its children.
  */
 namespace AlteTra.Model.DeclarationDSIJ.Calculs.Cahier
 {
@@ -20,6 +21,12 @@
         #region Properties
 
         // Properties
+
+        // Constantes :
+        // Le montant est juge au cent pres.
+        private const int NombreDecimalesMontant = 2;
+        private const string MessageMontantNegatif =
+            " - Salaire minimum : le montant doit être supérieur à zéro.";
 
         // Variables privees :
         private Class_ContratDeTravail _contratDeTravail;
@@ -54,6 +61,26 @@
 
         #endregion
 
+        #region Montant arrondi
+
+        /// <summary>
+        /// Retourne le montant arrondi au cent, sans modifier Montant. Un montant absent vaut zero,
+        /// ce qui permet a EstDansFlux et a Verifie de partir de la meme valeur.
+        /// </summary>
+        private decimal GetMontantArrondi()
+        {
+            if (!this.Montant.HasValue)
+                return 0;
+
+            // Un demi-cent s'arrondit en s'eloignant de zero : 0,005 donne 0,01 et 0,004 donne 0,00.
+            return Math.Round(
+                Convert.ToDecimal(this.Montant.Value),
+                NombreDecimalesMontant,
+                MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Méthodes Overridées
         /// <summary>
         /// Retourne la fabrique contenue par la liste des enfants
@@ -65,8 +92,10 @@
 
         public override bool EstDansFlux()
         {
-            // On inclut le salaire minimum a partir du moment ou le montant est different de null et different de x,00
-            return this.Montant != null && this.Montant != 0 ? true : false;
+            // On inclut le salaire minimum a partir du moment ou le montant, arrondi au cent, est
+            // different de 0,00. Un montant negatif reste dans le flux : c'est Verifie qui le refuse,
+            // alors que l'exclure ici le ferait disparaitre sans message.
+            return this.GetMontantArrondi() != 0;
         }
 
         public override string MessageChampObligatoire(string propertyName)
@@ -80,11 +109,18 @@
 
         protected override string Verifie()
         {
-            // This is the same test as EstDansFlux. A null or zero Montant returns the Montant
-            // message instead of running the base checks, so base messages appear only once the
-            // amount is set.
-            if (!this.Montant.HasValue || this.Montant.Value == 0)
+            decimal montant = this.GetMontantArrondi();
+
+            // This is the same test as EstDansFlux. A Montant that is null or rounds to zero returns
+            // the Montant message instead of running the base checks.
+            if (montant == 0)
                 return MessageChampObligatoire("Montant");
+
+            // A negative amount is in the flow but is never valid. It gets its own message, since
+            // the field is filled in. Base messages appear only once the amount is above zero.
+            if (montant < 0)
+                return MessageMontantNegatif;
+
             return base.Verifie();
         }
 
